Someone who types a category in the new-template dialog that differs from an existing one only in letter case or in spaces at the ends gets a second, near-identical category. From then on the drop-down offers both, and templates that belong together end up split between them.

When the typed category is really one already in use, the dialog should hand back the spelling already stored. If several stored spellings fit, the most used one should win. Text that exactly matches a stored category, and a genuinely new category, must come back exactly as typed. The drop-down choices and their order should not change.

CategoryName returns cbTemplateCategory.Text as it stands, and the drop-down choices are built from the TemplateCategory values of the certificate data records. Those two facts feed each other. Whatever is typed becomes the category of the new template, and probably comes back as a choice the next time the dialog opens. The deduplication in LoadDropDownMenu is a plain Distinct, which compares strings exactly, so "Invoices" and "invoices" are two categories as far as this window is concerned.

The window already has what it needs to prevent this. It loads every category in use before anyone types. What is missing is a step that relates the typed text to that list, so I want one private method that takes the typed text and returns either the stored spelling it stands for or the text itself.

The first question is where to apply it. One choice is the Apply handler, writing the stored spelling back into the combo box. I am wary of that, because a combo box with text search has its own ideas about matching text to items, and when the list holds two spellings that differ only in case, assigning the text could land on the other one. Resolving in the CategoryName getter avoids touching the control and needs no extra state beyond a count of records per category. Callers build the window with no arguments and pass TemplateName and CategoryName straight to CreateCertificateCopy, so they benefit without any change on their side.

The cost of that choice is that CategoryName is no longer a pure mirror of the input. If code assigns "invoices" and reads the property back, it may get "Invoices". I think that is the right answer for a property whose purpose is to name the category to use, but it has to be stated on the property, and the header comment, which says both properties read and write the text directly, has to be corrected. TemplateName remains a direct view of its box.

Old data may already contain several spellings, so a loose match can have more than one candidate. Taking the first in sort order would be arbitrary and could spread the rarer spelling. The record list still holds repeats before Distinct runs, so I can count how often each spelling occurs and prefer the most frequent. This assumes GetList returns one entry per record, which the existing Distinct suggests is probably so. If it returned each value once, all counts would be equal and the tie rule would decide. On a tie the spelling that comes first in the drop-down wins, because the ordering by count is stable over TemplateCategories.

An exact match has to be checked before any loose one. If someone picks "invoices " from the list, trailing space included, they have chosen a category that exists, and swapping it for the more popular spelling would make some choices impossible to select. The dictionary of counts uses ordinary string keys, so a key lookup is precisely that test. Empty or null text also returns at once, since neither a lookup on null nor a Trim on it would survive.

For the loose comparison I trim both sides and use OrdinalIgnoreCase. Trimming the stored side matters because a stored value can itself carry a stray space, and in that case the stored value should come back unchanged so the template joins the existing group. An ordinal comparison gives the same result on machines with different regional settings, which I want for something that decides a stored value. I go no further than case and outer spaces: treating "Invoice" and "Invoices" as the same would be guessing.

Take records holding "Invoices", "Invoices" and "invoices ". Typing "INVOICES" today yields "INVOICES", a third spelling. With the lookup there is no exact key, both stored spellings match loosely, the counts are 2 and 1, and the result is "Invoices". Typing " Audits" against the same records matches nothing, so it yields " Audits" both today and afterwards. I leave the stray space there on purpose, because tidying new names is a separate decision.

There is one limitation I accept. A user can no longer introduce a new capitalisation of an existing category through this dialog, because it resolves to the stored one. Recasing a category properly means altering the records that carry it, and creating one more template under a variant never achieved that. Asking in a message box would cover the case, but it would interrupt the far more common slip for the sake of a rare wish.

Loading needs care so that the choices stay put. I keep the blank filter first, hold the filtered values in a list, count from it, and then let the same descending sort and Distinct run over it. Tests should pin the exact match when a more used variant exists, the preference by count, the tie falling to drop-down order, a stored value with a trailing space being returned intact, and unmatched text returned untouched. The list for B, A, B and an empty value must still be B, A.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for a new template's name and category, and offers the categories already used
  * on certificate data records as drop-down choices. The constructor builds the controls before
- * filling the combo box. TemplateName and CategoryName read and write the two inputs' text
- * directly, so callers read them after the dialog closes.
+ * filling the combo box. TemplateName reads and writes its input's text directly. CategoryName
+ * writes its input's text directly too, but reading it gives the stored spelling when the text
+ * differs from a category in use only by letter case or outer spaces. Callers read both after
+ * the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,9 @@
     {
         List<string> TemplateCategories { get; set; }
 
+        // Number of certificate data records per category, keyed by the exact stored spelling.
+        Dictionary<string, int> CategoryUsage { get; set; }
+
         public string TemplateName
         {
             get
@@ -37,11 +43,16 @@
                 tbTemplateName.Text = value;
             }
         }
+        /// <summary>
+        /// Category for the new template. Reading it returns the spelling already in use when the
+        /// input differs from a stored category only by letter case or outer spaces, so the value
+        /// read can differ from the value set.
+        /// </summary>
         public string CategoryName
         {
             get
             {
-                return cbTemplateCategory.Text;
+                return ResolveCategory(cbTemplateCategory.Text);
             }
             set
             {
@@ -63,11 +74,19 @@
                 new List<string>() { "TemplateCategory" },
                 null);
 
-            // Blank categories are dropped, then the rest are sorted descending and deduplicated;
-            // for example B, A, B and an empty value give B, A.
-            TemplateCategories = certList
+            // Blank categories are dropped; repeats are kept here so that they can be counted.
+            var usedCategories = certList
                 .FindAll(x => !string.IsNullOrEmpty(x.TemplateCategory))
                 .Select(x => x.TemplateCategory)
+                .ToList();
+
+            CategoryUsage = usedCategories
+                .GroupBy(c => c)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // The choices are sorted descending and deduplicated; for example B, A, B and an
+            // empty value give B, A.
+            TemplateCategories = usedCategories
                 .OrderByDescending(o => o)
                 .Distinct()
                 .ToList();
@@ -75,6 +94,30 @@
             cbTemplateCategory.ItemsSource = TemplateCategories;
         }
 
+
+        /// <summary>
+        /// Returns the stored category that the typed text stands for, or the text itself,
+        /// unchanged, when no stored category matches.
+        /// </summary>
+        private string ResolveCategory(string typed)
+        {
+            // A category spelled exactly as stored always stands for itself.
+            if (string.IsNullOrEmpty(typed) || CategoryUsage.ContainsKey(typed))
+            {
+                return typed;
+            }
+
+            string wanted = typed.Trim();
+
+            // The records may hold several spellings of one category. The most used one wins;
+            // on a tie it is the one that comes first in the drop-down.
+            string stored = TemplateCategories
+                .Where(c => string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => CategoryUsage[c])
+                .FirstOrDefault();
+
+            return stored ?? typed;
+        }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
